The recording-settings panel keeps taking changes to its two choices (full record or story excluded, with or without commentary) after the player has pressed OK or Cancel, and while it is closing. A late touch plays the sound, flips the value the panel reports and overwrites the saved preference, although recording may already have started with the other setting. Once the player has decided, or the panel has been dismissed, the choices should stay as they were until the panel is next opened. Choosing while the panel is open should work as it does today.

The panel offers two pairs of exclusive options, and each handler does everything on the spot: it plays the touch sound if asked, enables one button of the pair and disables the other, recolours the two labels, sets the flags and writes the preference. None of the four handlers asks whether the panel is still taking input. That is the root of the problem.

The OK path sets `_decided` and then calls `_reqWrapper.StartRecoding(_isCommentary, 2)`. The commentary choice is therefore consumed at that instant. Nothing around that call touches the option buttons, so the unselected option in each pair stays enabled, and a touch on it still runs its handler in full. The Cancel path has the same gap: it marks the decision and goes on to look at the running recording, with the options left live.

`Dismiss` shows the same omission from another side. It disables OK and Cancel before it plays the tween in reverse, so the intent that a closing panel takes no input is already there. The four option buttons are simply not part of it. While the panel is closing, one option in each pair can still be touched.

A concrete case: `RecordWithCommentary` is stored as 1, the panel opens and the player presses OK. `StartRecoding` receives true. The player then touches the no-commentary option before the panel is gone. Under the present lines the sound plays, `_isCommentary` becomes false and the preference becomes 2, so a recording with commentary is running while the panel and the saved setting both say there is none. With the new lines the touch has no effect: the flag stays true and the preference stays 1.

The story pair behaves alike. Say `RecordDramaCut` is 2, so full record is selected, and the player presses Cancel and then brushes the story-excluded option. Today `_isFullRecord` turns false, `_isExceptStory` turns true and 1 is written, so the next opening restores a choice made after the decision. With the change the stored value is still 2 and both flags keep their values.

This matters beyond the panel, because the party check panel opens the dialog with its own game object, reads `isFullRecord`, `isExceptStory` and `isCommentary` from it, and dismisses it with destroy requested. If it reads them while handling the message sent on OK, it probably gets the right values even today. The saved preference can still change afterwards, and any reader that looks later gets a value that does not match the recording.

I could reuse `_decided` as the condition, but it means that a result has been given, and `Dismiss` can run without any result. Making `Dismiss` set it would blur that meaning. I prefer a separate flag, `_acceptChoices`, that is true from `SetDialog` until OK, Cancel or `Dismiss`, whichever comes first. It starts as false, which suits a panel that nobody has opened.

A bare check at the top of each handler would protect the data, but the buttons would still look and react as if they could be pressed. OK and Cancel are already handled through `isEnabled`, so the options should follow the same convention. Disabling all four at the closing points is not enough by itself either, because each handler switches the opposite button back on unconditionally. A click already under way when the panel is decided, for example from a second finger, might still arrive and reopen half of a pair. I therefore want both the disabled buttons and the check.

That leads me to put the button state in one place. `UpdateChoiceButtons` derives all four `isEnabled` values from the flags and `_acceptChoices`: an option is enabled only when choices are accepted and it is not the selected one. The label colours follow the flags alone, so the selected option keeps `_colDisable` and the other keeps `_colEnable` even when everything is locked. I set the colours after `isEnabled`, the order the handlers use now, in case enabling a button also affects its label.

The four handlers then reduce to two operations, one per pair, with the check at the top. The check has to come before the sound, since a click that is ignored should not sound as if it were accepted. I keep the names and signatures of `FullRecord`, `ExceptStory`, `Commentary` and `NoCommentary`, because the buttons probably reach them by method name from the scene, and a renamed handler would fail without any compile error.

The order in `SetDialog` needs care. Restoring the saved choices goes through the same handlers with a false argument, so `_acceptChoices` must be set before the preferences are applied. If it were set afterwards, the restore would be ignored and both story flags, of which `_isExceptStory` has just been cleared, would say nothing useful. In OK and Cancel the lock goes directly after the decision and ahead of the recorder calls, so the value handed to `StartRecoding` is the one that remains.

Locking more than once is harmless. If the receiver of the OK message calls `Dismiss`, `CloseChoices` runs a second time, writes the same false and derives the same states. The next `SetDialog` opens the choices again, including when it arrives while the panel is still closing, so a reopened panel is never stuck with dead options. Choices also remain available during the opening tween, since `SetDialog` accepts them straight away, as the restore effectively does today.

There is one visible difference. After a decision or during closing, the unselected option in each pair also takes the disabled look of its button, as OK and Cancel already do in `Dismiss`. The labels still show which option was selected. The stored numbers do not change: 2 and 1 for `RecordDramaCut`, 1 and 2 for `RecordWithCommentary`. I also leave alone the fact that a choice is saved when it is touched, even if the player cancels later, because that is a separate question and other code may rely on it.

A test should open the panel with known preferences, press OK, invoke the opposite handler of each pair, and check that the flags and both preferences are unchanged and all four option buttons are disabled. The same check belongs after Cancel and after a plain `Dismiss` with no decision. It should then call `SetDialog` again and confirm that exactly one option per pair is enabled and that touching it switches the pair and saves the value. That last part guards against a lock that never opens.

@@ -6,7 +6,8 @@
  * TweenEventReceiver either enables OK and Cancel or hides the panel and optionally destroys it.
  * OK starts recording through the record wrapper and Cancel stops a running recording; either one
  * sends a message to the target object at most once per opening, and the Android back key maps
- * onto them while no tween is playing.
+ * onto them while no tween is playing. The choices can be changed only from SetDialog until OK,
+ * Cancel or Dismiss; after that they stay as they are until the next opening.
  */
 using UnityEngine;
 using System;
@@ -73,6 +74,11 @@
 	private bool _isFullRecord = false;
 	private bool _isCommentary = false;
 	private bool _isExceptStory = false;
+	/// <summary>
+	/// True from SetDialog until OK, Cancel or Dismiss; outside that time the choices cannot be
+	/// changed or saved.
+	/// </summary>
+	private bool _acceptChoices = false;
 	public static Vector2	_defaultWindowSize = new Vector2(700f, 550f); /// <summary>デフォルトウィンドウサイズ</summary
 	
 	private void Awake()
@@ -154,6 +160,10 @@
 		_isCommentary = false;
 		_isExceptStory = false;
 
+		// Must be set before the saved choices are restored, because the choice methods do nothing
+		// while choices are not accepted.
+		_acceptChoices = true;
+
 		// GetInt returns 0 for a missing key, so only a stored 1 selects story-excluded or
 		// commentary, and 0 or 2 select the other option; the false argument restores the choice
 		// without the touch sound, and each call writes the value back.
@@ -201,6 +211,7 @@
 		_buttonOK.isEnabled = false;
 		_buttonCancel.isEnabled = false;
 		_fadeBG.enabled = false;
+		CloseChoices();
 		_panelTweener.Play(false);
 		_destroyOnDismiss = destroy;
 		_isPlayingTween = true;
@@ -218,6 +229,9 @@
 		}
 		
 		_decided = true;
+
+		// Locked before recording starts, so the choices keep matching what is recorded.
+		CloseChoices();
 
 		// Only the commentary choice is passed here; the story choice is left to callers through
 		// isExceptStory, isFullRecord or the saved preference.
@@ -242,6 +256,8 @@
 		
 		_decided = true;
 
+		CloseChoices();
+
 		// Only a recording that is already running is stopped and has its progress cleared before
 		// RecordCancel is sent.
 		if(_reqWrapper.isRecording())
@@ -299,76 +315,89 @@
 
 	private void FullRecord(bool isSE)
 	{
+		SelectRecordMode(true, isSE);
+	}
+
+	private void ExceptStory(bool isSE = true)
+	{
+		SelectRecordMode(false, isSE);
+	}
+
+	private void Commentary(bool isSE = true)
+	{
+		SelectCommentary(true, isSE);
+	}
+
+	private void NoCommentary(bool isSE = true)
+	{
+		SelectCommentary(false, isSE);
+	}
+
+	private void SelectRecordMode(bool fullRecord, bool isSE)
+	{
+		// A click that was already under way when the panel was decided or dismissed is ignored.
+		if (_acceptChoices == false) {
+			return;
+		}
+
 		if (isSE)
 		{
 			SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 		}
 
-		// The chosen option's button is disabled and the other enabled, so each pair behaves like
-		// a radio button; RecordDramaCut stores 2 for full record and 1 for story excluded.
-		_buttonFullRecord.isEnabled   = false;
-		_buttonExceptStory.isEnabled  = true;
-		_exceptStoryTxt.color = _colEnable;
-		_fullRecordTxt.color = _colDisable;
-
-		_isFullRecord = true;
-		_isExceptStory = false;
-
-		PlayerPrefs.SetInt("RecordDramaCut", 2);
-	}
-
-	private void ExceptStory(bool isSE = true)
-	{
+		_isFullRecord = fullRecord;
+		_isExceptStory = !fullRecord;
+		UpdateChoiceButtons();
+
+		// RecordDramaCut stores 2 for full record and 1 for story excluded.
+		PlayerPrefs.SetInt("RecordDramaCut", fullRecord ? 2 : 1);
+	}
+
+	private void SelectCommentary(bool commentary, bool isSE)
+	{
+		if (_acceptChoices == false) {
+			return;
+		}
+
 		if (isSE)
 		{
 			SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 		}
 
-		_buttonFullRecord.isEnabled   = true;
-		_buttonExceptStory.isEnabled  = false;
-		_exceptStoryTxt.color = _colDisable;
-		_fullRecordTxt.color = _colEnable;
-
-		_isFullRecord = false;
-		_isExceptStory = true;
-
-		PlayerPrefs.SetInt("RecordDramaCut", 1);
-	}
-
-	private void Commentary(bool isSE = true)
-	{
-		if (isSE)
-		{
-			SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-		}
+		_isCommentary = commentary;
+		UpdateChoiceButtons();
 
 		// RecordWithCommentary stores 1 for commentary and 2 for none, which matches the check in
 		// SetDialog.
-		_buttonCommentary.isEnabled   = false;
-		_buttonNoCommentary.isEnabled  = true;
-		_commentaryTxt.color = _colDisable;
-		_noCommentaryTxt.color = _colEnable;
-
-		_isCommentary = true;
-
-		PlayerPrefs.SetInt("RecordWithCommentary", 1);
-	}
-
-	private void NoCommentary(bool isSE = true)
-	{
-		if (isSE)
-		{
-			SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-		}
-
-		_buttonCommentary.isEnabled   = true;
-		_buttonNoCommentary.isEnabled  = false;
-		_commentaryTxt.color = _colEnable;
-		_noCommentaryTxt.color = _colDisable;
-
-		_isCommentary = false;
-
-		PlayerPrefs.SetInt("RecordWithCommentary", 2);
+		PlayerPrefs.SetInt("RecordWithCommentary", commentary ? 1 : 2);
+	}
+
+	/// <summary>
+	/// Locks both pairs of choices at their current values until the next SetDialog.
+	/// </summary>
+	private void CloseChoices()
+	{
+		_acceptChoices = false;
+		UpdateChoiceButtons();
+	}
+
+	/// <summary>
+	/// Shows the current choices on the four option buttons and their labels.
+	/// </summary>
+	private void UpdateChoiceButtons()
+	{
+		// The chosen option's button is disabled and the other enabled, so each pair behaves like
+		// a radio button; while choices are not accepted, all four are disabled.
+		_buttonFullRecord.isEnabled = _acceptChoices && !_isFullRecord;
+		_buttonExceptStory.isEnabled = _acceptChoices && !_isExceptStory;
+		_buttonCommentary.isEnabled = _acceptChoices && !_isCommentary;
+		_buttonNoCommentary.isEnabled = _acceptChoices && _isCommentary;
+
+		// The label colors follow the choice alone, so it can still be read while locked.
+		_fullRecordTxt.color = _isFullRecord ? _colDisable : _colEnable;
+		_exceptStoryTxt.color = _isExceptStory ? _colDisable : _colEnable;
+		_commentaryTxt.color = _isCommentary ? _colDisable : _colEnable;
+		_noCommentaryTxt.color = _isCommentary ? _colEnable : _colDisable;
 	}
 	
 	private void TweenEventReceiver()
